The tabbed MDI manager keeps every child in a single tab group, so two documents can never be seen at once, although the manager already styles splitters between groups and reports groups as an array. Let applications move the active child into a new group below its own, or into the neighbouring group above or below. Groups share the MDI area, a draggable splitter between them sets their heights, and new children open in the group last worked in. An emptied group disappears. With one group left, or after detaching, children get their own borders back. A single group must behave as today.

The manager is built as if it could hold several tab groups. It has a list of hosts and a list of splitters, and the loops over the hosts are written for any number of them. In practice, attaching creates one host, docks it to the top of the form and adds it to the list, and nothing after that adds a second. The comment on UpdateSplitterSize says so outright: the children stay in one group, so there is no splitter yet. That method therefore loops over an empty list.

The cause goes deeper than a missing method. AddChild sets each child to FormWindowState.Maximized, and a maximized MDI child covers the whole MDI area. Two groups cannot be visible together while that holds. So the feature needs two ways of showing children: maximized while there is one group, exactly as now, and placed by explicit bounds once there are two or more.

I first consider giving each group a container of its own that holds its children. MDI children must live in the form's MdiClient, though, and that is a single control which accepts only child forms. So the children stay where they are, and I divide the client rectangle among the groups. The first host keeps its place at the top of the form. Each further group gets a small panel on the form, lying over the MdiClient, with a splitter above the tab strip. UpdateSplitterSize sets a splitter's Height, not its Width, which already points to groups stacked one above another, so I offer only that direction.

For heights I keep a share per host, a fraction of the height left after the bars, with all shares adding up to one. A new group takes half the share of the group it is split from, and a removed group gives its share to the one above. Storing pixels would lose the proportions whenever the window is minimised and restored. Shares survive that, because every layout is computed afresh from the current client size.

Take an MDI client 600 pixels high with two children. Today both are maximized, TabGroupHosts has one entry, and only one child can be seen. Suppose the splitter is 4 pixels high and the tab strip 26. After the active child moves to a new group, the bar takes 30 pixels and 570 remain, half for each group. The upper child gets top 0 and height 285, the bar starts at 285, and the lower child gets top 315 and height 285. The last group takes whatever is left, so rounding leaves no gap at the bottom.

Dragging follows the same arithmetic. A left-button move at Y 59 on that splitter is 57 pixels past its middle, which is a tenth of 570. The shares become about 0.6 and 0.4, and the upper child grows to about 342 pixels. Both groups keep at least 40 pixels, or half of their joint height when there is no room for that. The standard Splitter resizes a docked neighbour, and inside the panel there is no suitable one, so its own dragging should stay idle while my mouse handler does the work.

While the area is divided, a child with a caption could be dragged out of its part and would show its title twice. I therefore record each child's FormBorderStyle the first time it is laid out, return it to the normal window state and remove its border. When one group is left, the recorded borders come back and one child is maximized: the active one if it still has a tab, otherwise the one whose tab is selected. Maximizing just that one should be enough, since MDI passes the maximized state on to whichever child is activated next.

Emptied groups need care when the first one runs empty. Programs take TabGroupHosts[0] and hold on to it, so I do not want that host to vanish while the manager is attached. When it empties, the children of the second group move into it in tab order, with the selected tab kept, and the second host is the one dropped. Since a dropped group hands its share upwards, the first group ends up with both shares and needs no special case.

Activation order matters too. Within a group all children have the same bounds, so the one on top is the one activated last. If the active child leaves a group, the tab control picks another tab, whose form may lie beneath its siblings. I activate the selected child of that group and then the previously active one again. An application listening to MdiChildActivate sees these extra events, but only while there are several groups. Calling BringToFront looks quieter, but on MDI children it can activate as well, so being explicit is safer.

Closing a child is the delicate case. OnChildClosed drops the tab while the form itself is probably still alive and still the active child. Activating another child at that point may raise MdiChildActivate, and that handler calls AddChild for whatever is active. It could give the closing form a fresh tab. I remember the closing form for the duration of the regrouping and have the activation handler ignore it. With a single group the regrouping does nothing, so closing works as before.

A child opened while there are several groups has to land somewhere sensible. AddChild puts it into ActiveTabHost, but by then the new child is probably already the active one and has no tab, so the lookup probably falls back to the first group. I note the host of the last activated child and prefer it as long as it is still in the list. With one group both answers are the same host. The unconditional maximizing becomes conditional on there being fewer than two groups, and the layout then places the new child.

The layout must run again when the MdiClient changes size or position, for example when a toolbar next to it appears, so I listen to both events from attach to detach. UpdateSplitterSize ends with a layout as well. The style identity object calls it on the manager, so a new thickness moves the bars at once. Detaching disposes the extra bars, and it must cope with a form that is already disposed, where a splitter may no longer have a parent.

Callers who never split should notice nothing. The tests take the single host after attaching, and the docking code asks for ActiveTabHost, and both still get the one host created at attach. Its creation moves into a helper so that later groups get the same docking, selection handler and tab style. The new public methods return false when they have nothing to do, such as splitting a group with only one child or moving past the last group, which lets a menu item be enabled or ignored without exceptions.

Tests should pin down that splitting two children gives two hosts with one child each, and that the children's bounds do not overlap and cover the client width. Moving the child back, or closing it, should leave one host, the same instance as before, with the original border styles restored and the shown child maximized. Emptying the first group of three should keep TabGroupHosts[0] and leave two groups. Another case should open a child while the lower group is active and find its tab there. Detaching while split should restore the borders and leave no bars on the form.

@@ -20,7 +20,14 @@
         {
             this.manager = manager;
             Height = 26;
-        }
+            Share = 1f;
+        }
+
+        /// <summary>
+        /// Gets or sets the part of the height of the MDI area the children of the group get; the
+        /// shares of all groups add up to 1.
+        /// </summary>
+        internal float Share { get; set; }
 
         /// <summary>Gets the manager of the group.</summary>
         public TabbedMDIManager TabbedMDIManager
@@ -86,7 +93,8 @@
     /// Turns the MDI children of a form into tabs: once attached to an MDI container, each
     /// child shown there gets a tab in the tab group above the MDI area, the children fill that
     /// area, the tab of the active child is selected and clicking a tab activates its child. A
-    /// closed child loses its tab.
+    /// closed child loses its tab. The active child can be moved to a further tab group: the
+    /// groups then lie one above the other and the children fill the part of their group.
     /// </summary>
     [ToolboxItem(true)]
     public class TabbedMDIManager : Component
@@ -99,6 +107,11 @@
         private TabbedMDIManagerVisualStyle themeStyle;
         private Type tabStyle = typeof(TabRenderer2D);
         private bool selecting;
+        private const int MinimumGroupHeight = 40;
+        private readonly Dictionary<Form, FormBorderStyle> borderStyles = new Dictionary<Form, FormBorderStyle>();
+        private MdiClient mdiClient;
+        private TabHost lastActiveHost;
+        private Form closing;
 
         public TabbedMDIManager()
         {
@@ -201,6 +214,136 @@
             mdiParent = form;
             managers[form] = this;
             form.MdiChildActivate += new EventHandler(OnMdiChildActivate);
+            foreach (Control control in form.Controls)
+            {
+                if (control is MdiClient)
+                {
+                    mdiClient = (MdiClient)control;
+                }
+            }
+            if (mdiClient != null)
+            {
+                mdiClient.ClientSizeChanged += new EventHandler(OnMdiClientChanged);
+                mdiClient.LocationChanged += new EventHandler(OnMdiClientChanged);
+            }
+            TabHost host = CreateHost();
+            tabGroups.Add(host);
+            form.Controls.Add(host);
+            UpdateSplitterSize();
+            foreach (Form child in form.MdiChildren)
+            {
+                AddChild(child);
+            }
+        }
+
+        /// <summary>Gives the MDI children their windows back and drops the tabs.</summary>
+        public void DetachFromMdiContainer(Form form)
+        {
+            if (form == null || form != mdiParent)
+            {
+                return;
+            }
+            form.MdiChildActivate -= new EventHandler(OnMdiChildActivate);
+            if (mdiClient != null)
+            {
+                mdiClient.ClientSizeChanged -= new EventHandler(OnMdiClientChanged);
+                mdiClient.LocationChanged -= new EventHandler(OnMdiClientChanged);
+                mdiClient = null;
+            }
+            foreach (TabHost host in tabGroups)
+            {
+                foreach (Form child in host.MdiChildren)
+                {
+                    child.FormClosed -= new FormClosedEventHandler(OnChildClosed);
+                    child.TextChanged -= new EventHandler(OnChildTextChanged);
+                }
+                host.SelectedIndexChanged -= new EventHandler(OnTabSelected);
+                form.Controls.Remove(host);
+                host.Dispose();
+            }
+            tabGroups.Clear();
+            foreach (Splitter splitter in splitters)
+            {
+                Control bar = splitter.Parent;
+                if (bar != null)
+                {
+                    form.Controls.Remove(bar);
+                    bar.Dispose();
+                }
+            }
+            splitters.Clear();
+            RestoreBorders();
+            lastActiveHost = null;
+            managers.Remove(form);
+            mdiParent = null;
+        }
+
+        /// <summary>
+        /// Moves the active MDI child to a new tab group below its own, which gets half of the
+        /// height. Returns false when there is no active child or it is alone in its group.
+        /// </summary>
+        public bool CreateNewHorizontalGroup()
+        {
+            Form child = mdiParent != null ? mdiParent.ActiveMdiChild : null;
+            TabHost source = HostOf(child);
+            if (mdiClient == null || source == null || source.MdiChildren.Length < 2)
+            {
+                return false;
+            }
+            TabHost host = CreateHost();
+            source.Share /= 2;
+            host.Share = source.Share;
+            Splitter splitter = new Splitter();
+            splitter.Dock = DockStyle.Top;
+            splitter.MouseMove += new MouseEventHandler(OnSplitterMouseMove);
+            // The bar lies over the MDI area: the splitter at its top, the tabs of the group below.
+            Panel bar = new Panel();
+            bar.Controls.Add(host);
+            bar.Controls.Add(splitter);
+            mdiParent.Controls.Add(bar);
+            bar.BringToFront();
+            // The splitter at an index lies between the groups at that index and the next.
+            int index = tabGroups.IndexOf(source);
+            tabGroups.Insert(index + 1, host);
+            splitters.Insert(index, splitter);
+            MoveChild(child, source, host);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the active MDI child to the tab group below its own. Returns false when there is
+        /// no active child or no such group.
+        /// </summary>
+        public bool MoveToNextGroup()
+        {
+            return MoveActiveChild(1);
+        }
+
+        /// <summary>
+        /// Moves the active MDI child to the tab group above its own. Returns false when there is
+        /// no active child or no such group.
+        /// </summary>
+        public bool MoveToPreviousGroup()
+        {
+            return MoveActiveChild(-1);
+        }
+
+        /// <summary>
+        /// Gives the splitters between tab groups the thickness and colour of the theme style
+        /// and lays the groups out again (a single group has no splitter).
+        /// </summary>
+        public void UpdateSplitterSize()
+        {
+            foreach (Splitter splitter in splitters)
+            {
+                splitter.Height = ThemeStyle.SplitterThickness;
+                splitter.BackColor = ThemeStyle.SplitterColor;
+            }
+            LayoutGroups();
+        }
+
+        private TabHost CreateHost()
+        {
             TabHost host = new TabHost(this);
             host.Dock = DockStyle.Top;
             host.SelectedIndexChanged += new EventHandler(OnTabSelected);
@@ -208,50 +351,202 @@
             {
                 host.TabStyle = tabStyle;
             }
-            tabGroups.Add(host);
-            form.Controls.Add(host);
+            return host;
+        }
+
+        private TabHost HostOf(Form child)
+        {
+            foreach (TabHost host in tabGroups)
+            {
+                if (host.PageOf(child) != null)
+                {
+                    return host;
+                }
+            }
+            return null;
+        }
+
+        private bool MoveActiveChild(int step)
+        {
+            Form child = mdiParent != null ? mdiParent.ActiveMdiChild : null;
+            TabHost source = HostOf(child);
+            int index = tabGroups.IndexOf(source) + step;
+            if (source == null || index < 0 || index >= tabGroups.Count)
+            {
+                return false;
+            }
+            MoveChild(child, source, tabGroups[index]);
+            return true;
+        }
+
+        private void MoveChild(Form child, TabHost source, TabHost target)
+        {
+            selecting = true;
+            try
+            {
+                source.RemoveChild(child);
+                target.AddChild(child);
+                target.SelectedTab = target.PageOf(child);
+                DropEmptyGroups();
+            }
+            finally
+            {
+                selecting = false;
+            }
+            lastActiveHost = HostOf(child);
             UpdateSplitterSize();
-            foreach (Form child in form.MdiChildren)
-            {
-                AddChild(child);
-            }
-        }
-
-        /// <summary>Gives the MDI children their windows back and drops the tabs.</summary>
-        public void DetachFromMdiContainer(Form form)
-        {
-            if (form == null || form != mdiParent)
+            RaiseSelected(source);
+        }
+
+        // The first host stays as long as the manager is attached: when it runs empty, it takes
+        // over the children of the second one.
+        private void DropEmptyGroups()
+        {
+            if (tabGroups.Count > 1 && tabGroups[0].MdiChildren.Length == 0)
+            {
+                TabHost first = tabGroups[0];
+                TabHost next = tabGroups[1];
+                Form shown = next.ChildOf(next.SelectedTab);
+                foreach (Form child in next.MdiChildren)
+                {
+                    next.RemoveChild(child);
+                    first.AddChild(child);
+                }
+                if (shown != null)
+                {
+                    first.SelectedTab = first.PageOf(shown);
+                }
+            }
+            for (int i = tabGroups.Count - 1; i > 0; i--)
+            {
+                TabHost host = tabGroups[i];
+                if (host.MdiChildren.Length == 0)
+                {
+                    Control bar = splitters[i - 1].Parent;
+                    tabGroups[i - 1].Share += host.Share;
+                    host.SelectedIndexChanged -= new EventHandler(OnTabSelected);
+                    tabGroups.RemoveAt(i);
+                    splitters.RemoveAt(i - 1);
+                    mdiParent.Controls.Remove(bar);
+                    bar.Dispose();
+                }
+            }
+        }
+
+        // Puts the child of the selected tab on top of its group; the active child stays active.
+        private void RaiseSelected(TabHost host)
+        {
+            if (tabGroups.Count < 2 || !tabGroups.Contains(host))
             {
                 return;
             }
-            form.MdiChildActivate -= new EventHandler(OnMdiChildActivate);
-            foreach (TabHost host in tabGroups)
-            {
+            Form shown = host.ChildOf(host.SelectedTab);
+            Form active = mdiParent.ActiveMdiChild;
+            if (shown == null || shown == active)
+            {
+                return;
+            }
+            shown.Activate();
+            if (HostOf(active) != null)
+            {
+                active.Activate();
+            }
+        }
+
+        private void RestoreBorders()
+        {
+            foreach (KeyValuePair<Form, FormBorderStyle> pair in borderStyles)
+            {
+                if (!pair.Key.IsDisposed)
+                {
+                    pair.Key.FormBorderStyle = pair.Value;
+                }
+            }
+            borderStyles.Clear();
+        }
+
+        // The height of the MDI area without the bars of the groups.
+        private int FreeHeight()
+        {
+            int free = mdiClient.ClientSize.Height;
+            for (int i = 1; i < tabGroups.Count; i++)
+            {
+                free -= splitters[i - 1].Height + tabGroups[i].Height;
+            }
+            return Math.Max(free, 0);
+        }
+
+        private void LayoutGroups()
+        {
+            if (tabGroups.Count < 2)
+            {
+                if (borderStyles.Count > 0)
+                {
+                    RestoreBorders();
+                    Form shown = mdiParent.ActiveMdiChild;
+                    if (HostOf(shown) == null)
+                    {
+                        shown = tabGroups[0].ChildOf(tabGroups[0].SelectedTab);
+                    }
+                    if (shown != null)
+                    {
+                        shown.WindowState = FormWindowState.Maximized;
+                    }
+                }
+                return;
+            }
+            Rectangle area = mdiParent.RectangleToClient(mdiClient.RectangleToScreen(mdiClient.ClientRectangle));
+            int free = FreeHeight();
+            int top = 0;
+            for (int i = 0; i < tabGroups.Count; i++)
+            {
+                TabHost host = tabGroups[i];
+                if (i > 0)
+                {
+                    int barHeight = splitters[i - 1].Height + host.Height;
+                    splitters[i - 1].Parent.SetBounds(area.Left, area.Top + top, area.Width, barHeight);
+                    top += barHeight;
+                }
+                int height = i < tabGroups.Count - 1 ? (int)(free * host.Share) : Math.Max(area.Height - top, 0);
                 foreach (Form child in host.MdiChildren)
                 {
-                    child.FormClosed -= new FormClosedEventHandler(OnChildClosed);
-                    child.TextChanged -= new EventHandler(OnChildTextChanged);
-                }
-                host.SelectedIndexChanged -= new EventHandler(OnTabSelected);
-                form.Controls.Remove(host);
-                host.Dispose();
-            }
-            tabGroups.Clear();
-            managers.Remove(form);
-            mdiParent = null;
-        }
-
-        /// <summary>
-        /// Gives the splitters between tab groups the thickness and colour of the theme style
-        /// (the manager keeps its children in one group, so it has no splitter yet).
-        /// </summary>
-        public void UpdateSplitterSize()
-        {
-            foreach (Splitter splitter in splitters)
-            {
-                splitter.Height = ThemeStyle.SplitterThickness;
-                splitter.BackColor = ThemeStyle.SplitterColor;
-            }
+                    if (!borderStyles.ContainsKey(child))
+                    {
+                        borderStyles.Add(child, child.FormBorderStyle);
+                        if (child.WindowState != FormWindowState.Normal)
+                        {
+                            child.WindowState = FormWindowState.Normal;
+                        }
+                        child.FormBorderStyle = FormBorderStyle.None;
+                    }
+                    child.SetBounds(0, top, area.Width, height);
+                }
+                top += height;
+            }
+        }
+
+        private void OnMdiClientChanged(object sender, EventArgs e)
+        {
+            LayoutGroups();
+        }
+
+        private void OnSplitterMouseMove(object sender, MouseEventArgs e)
+        {
+            int free = FreeHeight();
+            if (e.Button != MouseButtons.Left || free == 0)
+            {
+                return;
+            }
+            Splitter splitter = (Splitter)sender;
+            int index = splitters.IndexOf(splitter);
+            TabHost above = tabGroups[index];
+            TabHost below = tabGroups[index + 1];
+            float both = above.Share + below.Share;
+            float least = Math.Min((float)MinimumGroupHeight / free, both / 2);
+            float wanted = above.Share + (float)(e.Y - splitter.Height / 2) / free;
+            above.Share = Math.Max(least, Math.Min(both - least, wanted));
+            below.Share = both - above.Share;
+            LayoutGroups();
         }
 
         private void AddChild(Form child)
@@ -265,22 +560,27 @@
             }
             child.FormClosed += new FormClosedEventHandler(OnChildClosed);
             child.TextChanged += new EventHandler(OnChildTextChanged);
-            child.WindowState = FormWindowState.Maximized;
+            if (tabGroups.Count < 2)
+            {
+                child.WindowState = FormWindowState.Maximized;
+            }
+            TabHost target = tabGroups.Contains(lastActiveHost) ? lastActiveHost : ActiveTabHost;
             selecting = true;
             try
             {
-                ActiveTabHost.AddChild(child);
+                target.AddChild(child);
             }
             finally
             {
                 selecting = false;
             }
+            LayoutGroups();
         }
 
         private void OnMdiChildActivate(object sender, EventArgs e)
         {
             Form active = mdiParent.ActiveMdiChild;
-            if (active == null || active.IsDisposed)
+            if (active == null || active.IsDisposed || active == closing)
             {
                 return;
             }
@@ -288,6 +588,10 @@
             foreach (TabHost host in tabGroups)
             {
                 TabPageAdv page = host.PageOf(active);
+                if (page != null)
+                {
+                    lastActiveHost = host;
+                }
                 if (page != null && host.SelectedTab != page)
                 {
                     selecting = true;
@@ -322,6 +626,7 @@
             Form child = (Form)sender;
             child.FormClosed -= new FormClosedEventHandler(OnChildClosed);
             child.TextChanged -= new EventHandler(OnChildTextChanged);
+            TabHost group = HostOf(child);
             selecting = true;
             try
             {
@@ -329,10 +634,23 @@
                 {
                     host.RemoveChild(child);
                 }
+                DropEmptyGroups();
             }
             finally
             {
                 selecting = false;
+            }
+            borderStyles.Remove(child);
+            // The child may still be the active one here; it must not get a new tab.
+            closing = child;
+            try
+            {
+                LayoutGroups();
+                RaiseSelected(group);
+            }
+            finally
+            {
+                closing = null;
             }
         }
 
